Code that receives an international document description as text has no supported way to turn it back into the matching enum member. Parsing by member name fails on the spaced wording that users see, such as "Bills of Sale". Please provide one way to find the member from its displayed text, tolerant of letter case and surrounding spaces, that tells callers whether anything matched. A few descriptions are singular while their neighbours are plural, so the plural forms of marriage certificate, reservation confirmation and trade confirmation should be recognised too. Displayed texts and numeric values must stay as they are.

The enum carries its wording in attributes, and the member names are only a compressed form of it. BillsofSale stands for "Bills of Sale", and the comment above it already says that matching displayed text back to a member has to go through the attributes. Nothing beside that comment does the matching, so each caller with text in hand has to write its own reflection or keep its own table of strings. I want the file that owns the texts to answer the question as well.

The cause is plain from that one member. Enum.Parse works on names, and no name can contain a space, so "Bills of Sale" throws an ArgumentException even though it is exactly what the Description says. Ignoring case does not help, because the spaces remain. Taking the spaces out first would rescue this text, but "Marriage Certificate" would become MarriageCertificate, while the member is MarriageCertificates. The name is therefore not a dependable key, and the Description text is the natural one.

I add a small static class, InternationalDocumentDescriptionLookup, with a single public method, TryFind. It takes the text and hands back the member through an out parameter, with a bool saying whether anything matched. The bool matters because NONE is itself described as "Select". If the method only returned a member, the placeholder and an unknown text would both come back as NONE, and a caller could not tell a user who chose nothing from one whose text was wrong. With the bool, "Select" gives true and NONE, while an unknown text gives false and NONE.

There is already a table in the program that pairs members with strings, for instance Bonds with "Bonds" and ConferenceReports with "Conference Reports". I could turn that round, but it answers the opposite question, and its strings would then be a second source that has to agree with the attributes. Reading the Description keeps the lookup tied to the text on the member itself. I also leave FSMSEnumValue out of the matching: the request is about displayed text, and that attribute probably serves the exchange with another system.

The singular texts need a decision of their own. "Marriage Certificate", "Reservation Confirmation" and "Trade Confirmation" sit among plurals such as "Loan Documents", "Quotations" and "Tax Papers", so somebody typing or importing a plural is making a reasonable guess. Changing the Description would alter what users see, and changing FSMSEnumValue might alter what is sent, so neither is acceptable. Stripping a final s from the input would be a guess about English applied to every member, and it would let through wordings nobody has chosen to accept.

So I give those three members an explicit extra text through a new attribute, AlternateDescription. It sits on the member it concerns, next to the wording it supplements, and only the lookup reads it. I keep the attribute internal, since callers need the method and not the mechanism. It may be repeated on a member, which costs nothing because the lookup loops over whatever it finds, including nothing at all for most members.

Here is how a few inputs fare. Today Enum.Parse on "Marriage Certificates" throws because of the space, and a hand-written comparison with the Description fails as well, because that text is singular. Under the new code TryFind returns true with MarriageCertificates, whose value is 36. The input " bills of sale " is trimmed, compared without regard to case, and returns true with BillsofSale. "Marriage Cert" returns false, and the out value is NONE.

The map from text to member is built once, when the class is first used, by walking the enum's public static fields. Those are exactly the declared members, so the hidden instance field that holds the number never appears. Comparison uses StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. I trim only the ends of the input; a doubled space inside the text does not match, and I prefer that to being loose about the wording itself.

Two mistakes in later maintenance deserve thought. If two members end up sharing a text, Dictionary.Add throws while the map is being built, and the first lookup fails loudly. I want that, because quietly letting one member win would file documents under the wrong kind. A member without a Description is different: there is no text to find it by, so it is skipped, and the other members keep working.

Some inputs behave differently from Enum.Parse, and deliberately so. A numeric string such as "36" is accepted by Enum.Parse but is not a displayed text, so TryFind returns false for it. The same holds for the bare name "BillsofSale", which still parses by the ordinary route. Null also returns false, since trimming it would otherwise throw and a missing text is simply one that matches nothing.

For existing callers nothing moves. No member is inserted, so the numbers hold, and the Description and FSMSEnumValue texts on the three members stay word for word. The one thing that reflection could notice is an additional attribute on those members. Code that asks for a particular attribute type is unaffected; whether anything takes the first attribute of any kind still has to be checked, and placing the new one after the Description is a small courtesy there. The comment on MarriageCertificates speaks of both attribute texts being singular, so it has to name which two it means.

A test should walk every member, pass its Description to TryFind and expect the same member back, which also proves that no two texts collide. Beyond that I would pin the three plurals, one input with odd case and outer spaces, "Select" giving true with NONE, and both an unknown text and null giving false with NONE. A check that "36" is refused guards the difference from Enum.Parse.

@@ -3,9 +3,15 @@
  * document kinds. Each of those 58 carries an FSMSEnumValue and a Description; unlike most enums
  * beside it, none has a DropDownDisplay. Numbers are implicit, so each member's position fixes its
  * value, and the values run from 0 to 58 with no gaps.
+ *
+ * InternationalDocumentDescriptionLookup, below the enum, finds a member from its Description text
+ * or from an AlternateDescription, which a few members carry in addition.
  */
 using PriraVik.BusinessObjects.UserProfile;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PriraVik.BusinessObjects.Shipping
 {
@@ -43,7 +49,8 @@
         /// <summary>
         /// Member names drop the spaces and lower-case the joining words, as BillsofSale does for
         /// "Bills of Sale". Enum.Parse on the spaced text fails, so matching displayed text back to
-        /// a member has to go through the attributes rather than the member name.
+        /// a member has to go through the attributes rather than the member name;
+        /// InternationalDocumentDescriptionLookup.TryFind does that.
         /// </summary>
         [FSMSEnumValue("Bills of Sale")]
         [Description("Bills of Sale")]
@@ -141,11 +148,13 @@
         [Description("Loan Documents")]
         LoanDocuments,
         /// <summary>
-        /// MarriageCertificates is 36; its name is plural while both attribute texts are singular,
-        /// so text built from the name would not equal them.
+        /// MarriageCertificates is 36; its name is plural while its FSMSEnumValue and Description
+        /// are singular, so text built from the name would not equal them. The AlternateDescription
+        /// lets the plural be looked up without changing either text.
         /// </summary>
         [FSMSEnumValue("Marriage Certificate")]
         [Description("Marriage Certificate")]
+        [AlternateDescription("Marriage Certificates")]
         MarriageCertificates,
         [FSMSEnumValue("Medical Records")]
         [Description("Medical Records")]
@@ -183,6 +192,7 @@
         Quotations,
         [FSMSEnumValue("Reservation Confirmation")]
         [Description("Reservation Confirmation")]
+        [AlternateDescription("Reservation Confirmations")]
         ReservationConfirmation,
         [FSMSEnumValue("Resumes")]
         [Description("Resumes")]
@@ -210,6 +220,7 @@
         TaxPapers,
         [FSMSEnumValue("Trade Confirmation")]
         [Description("Trade Confirmation")]
+        [AlternateDescription("Trade Confirmations")]
         TradeConfirmation,
         [FSMSEnumValue("Transcripts")]
         [Description("Transcripts")]
@@ -222,4 +233,60 @@
         [Description("Warranty Deeds")]
         WarrantyDeeds
     }
+
+    /// <summary>
+    /// A further text by which InternationalDocumentDescriptionLookup finds a member. It is never
+    /// displayed; the Description remains the text to show.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    internal sealed class AlternateDescriptionAttribute : Attribute
+    {
+        public AlternateDescriptionAttribute(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the member of InternationalDocumentDescriptions that a displayed text stands for.
+    /// </summary>
+    public static class InternationalDocumentDescriptionLookup
+    {
+        private static readonly Dictionary<string, InternationalDocumentDescriptions> membersByText = BuildMembersByText();
+
+        /// <summary>
+        /// Matches text against the Description and AlternateDescription texts, ignoring case and
+        /// surrounding spaces. Returns false, with document set to NONE, when nothing matches;
+        /// "Select" does match, so it returns true with NONE.
+        /// </summary>
+        public static bool TryFind(string text, out InternationalDocumentDescriptions document)
+        {
+            document = InternationalDocumentDescriptions.NONE;
+            return text != null && membersByText.TryGetValue(text.Trim(), out document);
+        }
+
+        /// <summary>
+        /// Add throws when two members share a text, since such a text could not name one member.
+        /// </summary>
+        private static Dictionary<string, InternationalDocumentDescriptions> BuildMembersByText()
+        {
+            var members = new Dictionary<string, InternationalDocumentDescriptions>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(InternationalDocumentDescriptions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var member = (InternationalDocumentDescriptions)field.GetValue(null);
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    members.Add(description.Description, member);
+                }
+                foreach (AlternateDescriptionAttribute alternate in Attribute.GetCustomAttributes(field, typeof(AlternateDescriptionAttribute)))
+                {
+                    members.Add(alternate.Text, member);
+                }
+            }
+            return members;
+        }
+    }
 }
